The wheel page treats its spinning sound as something that can never fail. If the embedded sound resource is missing, or the platform player cannot load or play it, the page either fails to open at all or gets stuck. In the stuck case the spin never starts and later taps on Gira do nothing.

The sound is only decoration. A wheel without audio should still open, spin, show the result and allow exclusions exactly as it does today. When sound is enabled and working, nothing should change.

Today LoadSound fetches the manifest resource stream and passes it straight to Player.Load, then sets Loop. GetManifestResourceStream returns null when the resource name does not match, for example after a rename or a build without the embedded file. Loading a null stream is probably an exception inside the plugin. That exception escapes the constructor, so pushing the page from the game menu fails and the wheel cannot be reached at all. Load also reports failure through its boolean result when the platform cannot decode the data, and the code ignores it. The page then holds a player that was never loaded.

The second weakness is in Gira, and it is worse because it leaves the page in a broken state. Gira sets Running to true and hides Risultato before it touches the player. Only after Seek(0) and Play() does it build and commit the animation. If Play throws, the animation is never committed and the finished callback never runs, so Running stays true. Every later tap then returns at the guard "if (Running || attive.Count == 0)". The wheel looks alive but will not spin again until the page is recreated.

I want the sound to degrade to silence rather than take the game down with it. In LoadSound I return early with no player when the stream is null. I wrap the creation and loading in a try block. When Load returns false or anything throws, I dispose whatever player was created and leave Player null. Only a successfully loaded player gets Loop set. A null Player then means "no sound available", and every place that uses the player checks for that.

I considered the alternative the code itself suggests, which is flipping the "sound" property to false when loading fails. I reject it because that property is a saved user choice. Overwriting it would silently change the setting for later sessions, even after the resource problem is fixed. Keeping the failure in memory, as a missing player, leaves the stored settings alone.

In Gira the playback condition becomes "Player != null and sound is on". Seek and Play go inside a try with an empty catch. I comment that a playback failure must not stop the spin, because Running is already set at that point. I do not move Running or the animation code. The order of hiding Risultato, picking Uscita and computing arrivo and delta stays as it is.

Two other places call the player unconditionally: the finished callback of the animation and OnDisappearing. Both become Player?.Stop(). The callback still resets Running and then checks cancelled exactly as before. OnDisappearing still aborts the "Gira" animation first. Without these two changes, a page whose sound failed to load would throw at the end of every spin and on leaving. That is the same breakage moved somewhere else.

Two examples. First, the stream is null and the settings are sound true, fast false. Today the constructor throws in Load and the page never appears. With the change the page opens with Player null. A tap on Gira skips the sound block and animates from partenza to partenza + 6 * 360 + delta over 5000 ms. The finished callback then shows the answer. Second, the stream loads fine but Play throws on the first spin. Today Running stays true and every later tap is ignored. With the change the exception is swallowed, the animation commits, and after 5000 ms Running is false again and Risultato is visible.

Edge cases: when sound is switched off, the player is never touched in Gira, as today. When loading fails partway, Dispose runs only on a player that exists, hence the null-conditional in the catch. The stream is not disposed, because the player probably keeps reading it on some platforms. A test should construct the page where no audio backend is available, which the existing rules test harness probably already does. It should then spin with sound enabled and check three things: the result appears, Running returns to false, and a second spin starts.

@@ -99,7 +99,7 @@
             this.AbortAnimation("Gira");
             // The looping sound is stopped here as well, so it does not keep playing after the
             // page leaves.
-            Player.Stop();
+            Player?.Stop();
         }
 
         RuotaData RuotaSelezionata()
@@ -137,10 +137,34 @@
         {
             Stream stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("caltarix.Sounds.Ruota.wav");
 
-            Player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-            Player.Load(stream);
-            // The sound repeats for the whole spin until the finished callback stops it.
-            Player.Loop = true;
+            // Without the sound resource the wheel still works, only silently; a null Player
+            // means that no sound is available.
+            if (stream == null)
+            {
+                Player = null;
+                return;
+            }
+
+            try
+            {
+                Player = CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+
+                // Load returns false when the platform cannot use the stream.
+                if (!Player.Load(stream))
+                {
+                    Player.Dispose();
+                    Player = null;
+                    return;
+                }
+
+                // The sound repeats for the whole spin until the finished callback stops it.
+                Player.Loop = true;
+            }
+            catch (Exception)
+            {
+                Player?.Dispose();
+                Player = null;
+            }
         }
 
         void Back(object sender, EventArgs e)
@@ -193,11 +217,18 @@
             int giri = fast ? 3 : 6;
             uint durata = fast ? 2000u : 5000u;
 
-            if ((bool)Application.Current.Properties["sound"])
-            {
-                // Seek(0) restarts the sound from the beginning on each spin.
-                Player.Seek(0);
-                Player.Play();
+            if (Player != null && (bool)Application.Current.Properties["sound"])
+            {
+                // Seek(0) restarts the sound from the beginning on each spin. A playback failure
+                // must not stop the spin, since Running is already set.
+                try
+                {
+                    Player.Seek(0);
+                    Player.Play();
+                }
+                catch (Exception)
+                {
+                }
             }
 
             double partenza = Angolo % 360;
@@ -211,7 +242,7 @@
             // later ones.
             animazione.Commit(this, "Gira", 16, durata, finished: (v, cancelled) =>
             {
-                Player.Stop();
+                Player?.Stop();
                 Running = false;
 
                 if (cancelled)
